The service reads only `appsettings.json`, plus environment variables and command-line arguments. There is no way to keep per-environment settings in their own files, such as a different `Configuration:DeviceType` or NLog targets on a development machine. Today that means editing the one shared file or pushing every override through environment variables. The service should honour a host environment name, taken from `DOTNET_ENVIRONMENT` or an `--environment` argument. It should then layer an optional `appsettings.<environment>.json` over the base file. Environment variables and command-line arguments must still win over both files.

Today `Main` builds a bare `HostBuilder` and registers three application configuration sources in one `ConfigureAppConfiguration` callback. The first is a required `appsettings.json`, then environment variables, then command-line arguments when `args` is not null. The comment above them states the precedence: command line over environment variables over the JSON file. Nothing configures the host configuration, so the hosting environment name stays at whatever `HostBuilder` falls back to, which is "Production". No source depends on that name anyway. Everything the service reads comes from those three sources. That includes the `Configuration:DeviceType` value that names the message queue, the options bound to `GenericConfiguration`, and the `NLog` section.

The gap is a per-environment layer. A developer who wants a different device type, or more verbose NLog rules, locally has two choices today. One is to edit the shared `appsettings.json`. The other is to spell each nested key as an environment variable, such as `Configuration__DeviceType`. Neither suits settings that belong together in a file. The conventional generic-host answer is an optional `appsettings.{EnvironmentName}.json` loaded right after the base file. That file is selected by the host environment.

For the environment name to be settable at all, the host configuration needs sources. A plain `HostBuilder` has none, unlike `Host.CreateDefaultBuilder`. I could switch to `CreateDefaultBuilder`, but that also brings user secrets, its own logging providers and a different source order. It would quietly change how this service is configured and logged. I prefer to keep the explicit builder. I'll add a `ConfigureHostConfiguration` callback with environment variables filtered by the `DOTNET_` prefix, plus the same command-line arguments. The prefix is stripped, so `DOTNET_ENVIRONMENT=Development` becomes the `environment` host key. An `--environment Development` argument sets the same key and, being added last, wins over the variable. Host configuration is also folded into the app configuration at lowest precedence. Only prefix-stripped copies of `DOTNET_` variables and the arguments, which app configuration already reads, end up there, so nothing meaningful shifts.

In `ConfigureAppConfiguration` I insert the environment file between `appsettings.json` and `AddEnvironmentVariables`. I read the name from `hostingContext.HostingEnvironment.EnvironmentName`. The file is `optional: true`, so a missing `appsettings.Production.json` or `appsettings.Staging.json` changes nothing. It reloads on change like the base file. The base file stays `optional: false`, so a missing `appsettings.json` still fails the build before the services callback runs. That keeps the comment in the `finally` block about a null queue accurate.

The precedence becomes command line, then environment variables, then `appsettings.{environment}.json`, then `appsettings.json`. I rewrite the existing precedence comment to say so, and I extend the header comment to mention the environment-specific file. Both files are resolved against the content root. For `HostBuilder` that probably defaults to the application base directory, the same place the base file is found today.

Take an example where `appsettings.json` holds a `DeviceType` value A and no environment is set. Under the present lines the queue is named after the parsed A. Under the new lines the environment is "Production", no `appsettings.Production.json` exists, and the queue is still named after A. Now set `DOTNET_ENVIRONMENT=Development` and add an `appsettings.Development.json` whose `Configuration:DeviceType` is B. Today the variable is ignored and the queue uses A. With the change the development file overrides the base value, so `Enum.TryParse` sees B. A `Configuration__DeviceType` environment variable or a `--Configuration:DeviceType` argument still beats both files.

The `NLog` section is read from `hostContext.Configuration` inside `ConfigureServices`. That configuration is already the merged one, so per-environment logging rules apply without further work. The same holds for the `Configure<GenericConfiguration>` binding. The unchecked `Enum.TryParse` behaviour is untouched. A device type missing from every layer still falls back to the enum default, as its comment says.

The new calls come from packages the file already relies on. `AddEnvironmentVariables` with a prefix argument lives in the same provider as the existing parameterless call, and `HostingEnvironment` is part of `Microsoft.Extensions.Hosting`. No new import is needed.

A test should pin down five things. Without any environment setting, behaviour is unchanged. With `DOTNET_ENVIRONMENT` set, a key in the matching JSON file overrides the base file. An environment variable for the same key still beats the environment file. An `--environment` argument takes precedence over `DOTNET_ENVIRONMENT`. A missing environment-specific file must not cause an error.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs a console-lifetime generic host that runs WelteRexOemService as a hosted
- * service, with options bound from configuration and NLog for logging. The message queue is
+ * service, with options bound from configuration and NLog for logging. The host environment name
+ * comes from DOTNET_ENVIRONMENT or an --environment argument and selects an optional
+ * appsettings.{environment}.json that is layered over appsettings.json. The message queue is
  * created inside the service-configuration callback, named after the configured device type, and
  * registered as a singleton so other services can resolve it. Because the container is handed a
  * ready-made instance rather than building it, Main disposes the queue itself once the host stops.
@@ -29,12 +31,24 @@
 
             var hostBuilder = new HostBuilder()
                 .UseNLog()
+                .ConfigureHostConfiguration(hostConfig =>
+                {
+                    // Host settings such as the environment name: DOTNET_ENVIRONMENT is read with
+                    // its prefix stripped, and an --environment argument overrides it.
+                    hostConfig.AddEnvironmentVariables(prefix: "DOTNET_");
+                    if (args != null)
+                    {
+                        hostConfig.AddCommandLine(args);
+                    }
+                })
                 .ConfigureAppConfiguration((hostingContext, config) =>
                 {
                     // Sources added later override earlier ones for the same key, so command-line
-                    // arguments win over environment variables, which win over appsettings.json;
-                    // the JSON file is required.
+                    // arguments win over environment variables, which win over
+                    // appsettings.{environment}.json, which wins over appsettings.json; the base
+                    // JSON file is required, the environment-specific one is optional.
                     config.AddJsonFile($"appsettings.json", optional: false, reloadOnChange: true);
+                    config.AddJsonFile($"appsettings.{hostingContext.HostingEnvironment.EnvironmentName}.json", optional: true, reloadOnChange: true);
                     config.AddEnvironmentVariables();
                     if (args != null)
                     {
